The short messages that close by themselves always appear in the middle of the monitor. On a large desktop that can be well away from the screen that raised them, or right on top of the data being edited, and two in a row cover each other. Let each screen choose where its messages appear: the middle of the monitor as now, or the middle, top right or bottom right of the screen's own window. Allow a different choice for a single message. Messages placed over a window should not hide one another while there is room. Screens that choose nothing must behave as today.

A tip is a small Form that ShowAutoHideTips in FormHelper builds, shows and closes from a timer. Its position is settled by one line, StartPosition set to CenterScreen, and nothing else in those lines moves it. The owner is passed in, but there it only supplies the caption. So the tip knows which screen raised it and makes no use of that for its place.

That has two consequences. With a screen docked to one side of a wide desktop, the message shows up away from the place where the user is looking. With a maximised screen it lands on the middle of the content, and it is TopMost, so it stays over the fields until its time is up. Two tips of similar size raised within a few seconds also share the same centre, and the later one hides most of the earlier one.

What I want is a per-screen choice with a per-message override. A property on FormEx suits the first, because it sits beside AutoSave and can be set by a screen's constructor or designer. An overload of ShowAutoHideTips taking the position suits the second. The existing two-argument method then passes the property on, and the one-argument method still goes through it with 3 seconds.

The choices are an enum of four values: ScreenCenter, OwnerCenter, OwnerTopRight and OwnerBottomRight. ScreenCenter comes first, so it is the zero value and the default of the property without any assignment in a constructor. I also mark the property with DefaultValue, so the designer has no reason to write it into screens that leave it alone.

Switching everybody to CenterParent would look shorter, but it is the wrong tool. The tip is shown with a plain Show and no owner window, so there is no parent for it to be centred on. Making the screen its owner would tie the tip's life to that screen, and a tip raised just before an editor closes would probably vanish with it. It would also offer neither corner. Setting the location by hand leaves lifetime and timer as they are.

The three-argument method in FormHelper has to stay, since the user control base in the same project already uses FormHelper for its dialogs and probably for tips as well. I keep its signature and let it ask for ScreenCenter, so any such caller gets the present placement. Message-only calls, such as the one an editor makes after deleting an attachment, also keep compiling and get ScreenCenter unless that screen sets the property.

The area to place a tip in is the owner's client rectangle in desktop coordinates, cut down to the working area of its monitor. Cutting it matters when a window hangs partly off the edge: its bottom right corner may be out of sight, and a tip put there would be lost. I take this rectangle before the tip is shown and keep only the value, so an owner that closes a moment later does no harm.

There are cases with no usable area: a null owner, a disposed or invisible one, a minimised top-level window, or a rectangle that is empty after the cut. For all of them the tip falls back to CenterScreen. A message that appears in a less convenient place is better than one that appears nowhere, and this is exactly the placement in use now.

The tip's size has to be known before a right or bottom edge can be computed. It probably fits itself to its message, so its width right after construction is not reliable. I therefore place it in the Load event, which runs during Show and before the window is painted; the framework does its own CenterScreen positioning at that same stage, so the size is as good there as it is today. The user should see no jump.

Take a client area at 100, 100 of 800 by 600 on a monitor with a working area of 1920 by 1040, and a tip of 200 by 80. Today the tip sits at 860, 480, and a second tip of the same size sits at 860, 480 too. With OwnerBottomRight and a gap of 8, the first goes to 692, 612. With OwnerCenter it would go to 400, 360.

The second tip in that corner first gets 692, 612 as well, meets the first one, and moves up to 524, which is 612 less the gap of 8 and the height of 80. To do this FormHelper keeps a list of the tips it has placed and takes each one out when it is disposed, whether by the timer or by the user closing it. Corner tips at the bottom move up, the others move down. Each move clears one tip in a single direction, so the search always ends.

When the column has no room left inside the working area, the tip goes back to its first spot and overlaps, which is no worse than now. A tip wider than a narrow window is pushed back inside the monitor's working area instead of running off its left edge. Tips at ScreenCenter never enter the list, so they neither move nor push others. The list is static and unguarded, which is fine as long as tips are raised on the one UI thread; that is probably so, but worth checking.

The timing is untouched: the interval remains Math.Max(1, seconds) times 1000 and the tick still stops the timer and closes the tip. If the user has closed a placed tip early, the later Close falls on a disposed form, as it can today, and the list no longer holds it.

A test should pin down that a screen that sets nothing still yields a tip with CenterScreen, and that the property and the overload each lead to the expected location, with the overload winning when both are given. It should also cover two tips in one corner not intersecting, a corner becoming free again once its tip is disposed, and a minimised owner falling back to the centre of the monitor. The comment on the short method should mention the new property, because the place of the message is now part of what it does.

@@ -67,6 +67,10 @@
         /// <summary>Whether an editor saves its entity itself when it is closed with OK (set by the list that opens it).</summary>
         public bool AutoSave { get; set; }
 
+        /// <summary>Where the screen's auto-hide tips appear, unless a call names another place.</summary>
+        [DefaultValue(AutoHideTipsPosition.ScreenCenter)]
+        public AutoHideTipsPosition TipsPosition { get; set; }
+
         /// <summary>State object of the screen, kept for the screen's own use.</summary>
         public object CurrentStatus { get; set; }
 
@@ -177,7 +181,10 @@
             ALLATRO.UI.Provider.BasicProvide.BeginSetLoopUpEdit<T>(this, lookUpEdit, showCode, showName, parentValue, reload);
         }
 
-        /// <summary>A short message that closes by itself after the given seconds (default 3).</summary>
+        /// <summary>
+        /// A short message that closes by itself after the given seconds (default 3). It appears at
+        /// the screen's TipsPosition.
+        /// </summary>
         public void ShowAutoHideTips(string message)
         {
             ShowAutoHideTips(message, 3);
@@ -185,7 +192,13 @@
 
         public void ShowAutoHideTips(string message, int seconds)
         {
-            FormHelper.ShowAutoHideTips(this, message, seconds);
+            ShowAutoHideTips(message, seconds, TipsPosition);
+        }
+
+        /// <summary>Shows this one message at the given place, whatever the screen's TipsPosition is.</summary>
+        public void ShowAutoHideTips(string message, int seconds, AutoHideTipsPosition position)
+        {
+            FormHelper.ShowAutoHideTips(this, message, seconds, position);
         }
 
         protected virtual void BeforeRunWrapper()
@@ -228,11 +241,25 @@
             }
         }
 
+        /// <summary>Pixels between a tip and the edge of its owner, and between two tips.</summary>
+        private const int TipGap = 8;
+
+        /// <summary>The open tips that were placed over an owner; a new one keeps clear of them.</summary>
+        private static readonly System.Collections.Generic.List<Form> placedTips = new System.Collections.Generic.List<Form>();
+
         internal static void ShowAutoHideTips(Control owner, string message, int seconds)
+        {
+            ShowAutoHideTips(owner, message, seconds, AutoHideTipsPosition.ScreenCenter);
+        }
+
+        /// <summary>An owner that is not on show has no place for a tip; the tip is then centred on the monitor.</summary>
+        internal static void ShowAutoHideTips(Control owner, string message, int seconds, AutoHideTipsPosition position)
         {
             Form tip = new Form();
             tip.FormBorderStyle = FormBorderStyle.FixedToolWindow;
-            tip.StartPosition = FormStartPosition.CenterScreen;
+            Rectangle area = Rectangle.Empty;
+            bool placed = position != AutoHideTipsPosition.ScreenCenter && TryGetTipArea(owner, out area);
+            tip.StartPosition = placed ? FormStartPosition.Manual : FormStartPosition.CenterScreen;
             tip.ShowInTaskbar = false;
             tip.TopMost = true;
             tip.Text = owner == null ? "" : owner.Text;
@@ -246,9 +273,74 @@
             Timer timer = new Timer();
             timer.Interval = Math.Max(1, seconds) * 1000;
             timer.Tick += (s, e) => { timer.Stop(); timer.Dispose(); tip.Close(); };
+            if (placed)
+            {
+                // On Load the tip has its final size and is not painted yet.
+                tip.Load += (s, e) => PlaceTip(tip, area, position);
+                tip.Disposed += (s, e) => placedTips.Remove(tip);
+            }
             tip.Show();
             timer.Start();
         }
+
+        /// <summary>The part of the owner that is on its monitor, in desktop coordinates; false when there is none.</summary>
+        private static bool TryGetTipArea(Control owner, out Rectangle area)
+        {
+            area = Rectangle.Empty;
+            if (owner == null || owner.IsDisposed || !owner.Visible) return false;
+            Form top = owner.TopLevelControl as Form;
+            if (top != null && top.WindowState == FormWindowState.Minimized) return false;
+            area = owner.RectangleToScreen(owner.ClientRectangle);
+            area.Intersect(Screen.FromControl(owner).WorkingArea);
+            return area.Width > 0 && area.Height > 0;
+        }
+
+        /// <summary>Moves the tip to its place in the area, inside the monitor and clear of the other tips.</summary>
+        private static void PlaceTip(Form tip, Rectangle area, AutoHideTipsPosition position)
+        {
+            Rectangle bounds = new Rectangle(Point.Empty, tip.Size);
+            switch (position)
+            {
+                case AutoHideTipsPosition.OwnerTopRight:
+                    bounds.X = area.Right - bounds.Width - TipGap;
+                    bounds.Y = area.Top + TipGap;
+                    break;
+                case AutoHideTipsPosition.OwnerBottomRight:
+                    bounds.X = area.Right - bounds.Width - TipGap;
+                    bounds.Y = area.Bottom - bounds.Height - TipGap;
+                    break;
+                default:
+                    bounds.X = area.Left + (area.Width - bounds.Width) / 2;
+                    bounds.Y = area.Top + (area.Height - bounds.Height) / 2;
+                    break;
+            }
+            Rectangle monitor = Screen.FromRectangle(area).WorkingArea;
+            bounds.X = Math.Max(monitor.Left, Math.Min(bounds.X, monitor.Right - bounds.Width));
+            bounds.Y = Math.Max(monitor.Top, Math.Min(bounds.Y, monitor.Bottom - bounds.Height));
+            bool upward = position == AutoHideTipsPosition.OwnerBottomRight;
+            tip.Location = KeepClearOfTips(bounds, monitor, upward).Location;
+            placedTips.Add(tip);
+        }
+
+        /// <summary>The bounds moved up or down past the placed tips; unmoved when the monitor has no room left.</summary>
+        private static Rectangle KeepClearOfTips(Rectangle bounds, Rectangle monitor, bool upward)
+        {
+            Rectangle free = bounds;
+            int index = 0;
+            while (index < placedTips.Count)
+            {
+                Rectangle other = placedTips[index].Bounds;
+                if (!free.IntersectsWith(other))
+                {
+                    index++;
+                    continue;
+                }
+                free.Y = upward ? other.Top - TipGap - free.Height : other.Bottom + TipGap;
+                // The new place may meet a tip that was clear before.
+                index = 0;
+            }
+            return monitor.Contains(free) ? free : bounds;
+        }
     }
 
     /// <summary>Wait cursor while a long piece of work runs.</summary>
@@ -278,6 +370,19 @@
         {
             return XtraMessageBox.Show(message, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
+    }
+
+    /// <summary>Where an auto-hide tip appears.</summary>
+    public enum AutoHideTipsPosition
+    {
+        /// <summary>The middle of the monitor.</summary>
+        ScreenCenter,
+        /// <summary>The middle of the window that shows the tip.</summary>
+        OwnerCenter,
+        /// <summary>The top right corner of that window; further tips go below.</summary>
+        OwnerTopRight,
+        /// <summary>The bottom right corner of that window; further tips go above.</summary>
+        OwnerBottomRight
     }
 
     /// <summary>How a list screen opens the editor of a row.</summary>
